The login error dialog can offer Limited mode in situations where IsLimitedModeApplicable says it does not apply: a non-primary login mode, an upgrade for apps, a location that is not internal, or no last login name. In the last case, choosing it looks the same to the caller as declining it. The dialog should offer Limited mode, in both message and buttons, only when those rules allow it as well as today's condition. The support details should also state whether it was offered and, if not, why. IsLimitedModeApplicable must keep its present answers.

ShowError builds the dialog from separate helpers, each of which receives only the exception. For an ordinary technical failure, the default branch of GetMessage chooses between AvailableLimitedModeMessage and UnavailableLimitedModeMessage by looking at _hadWebSsoLessApplicationsLastTime alone. GetButtons looks at the same field to decide whether RunInLimitedMode joins TryAgain. Nothing else about the login is considered at that point.

IsLimitedModeApplicable knows far more. It rejects two error types, requires LoginMode.Primary, refuses an upgrade for apps, requires an internal location and requires a last login name that is not null. So the class holds two answers to nearly the same question, and the one that drives the dialog is the weaker. A caller may well ask the public check before or after showing the dialog, but that still has to be checked, and the dialog should not depend on it.

The clearest symptom is the missing login name. Take an ordinary failure with _hadWebSsoLessApplicationsLastTime true, LoginMode.Primary, no apps, an internal location and _lastLoginName null. At present the user reads that they can run in Limited mode and sees TryAgain together with RunInLimitedMode. If they press the latter, ShowErrorInternal returns _lastLoginName, which is null, and null is also what every other button returns. The choice is silently lost.

Under the new lines the same input gives the obstacle "there is no last login name". The message becomes the one with the support link, the buttons shrink to TryAgain, and the support details gain "Limited mode: not offered, there is no last login name". Nothing is promised that the return value cannot express.

A second input shows the disagreement without a null. Keep everything as before, but let the last login name be user1 and the location be external. Today the dialog offers Limited mode and returns user1 when it is chosen, while IsLimitedModeApplicable answers false for the same state. With the change the dialog withholds the offer because the location is not internal. If the location is internal, the offer appears as it does now and choosing it still returns user1.

The smallest fix would be to add a call to IsLimitedModeApplicable beside the field in both GetMessage and GetButtons. I don't like that, because the location comes from _toolbarContext on each evaluation rather than from a value captured in the constructor. Two evaluations could in principle straddle a change and leave a message that advertises a button that isn't there. Deciding once in ShowError and passing the result down makes the two agree by construction, and the field comment no longer has to ask future readers to keep them in step.

A plain boolean would be enough for the message and the buttons, but not for support. Once the offer depends on several conditions, someone reading the details will want to know which of them blocked it. So I let the shared rule return the reason in words, with null meaning that nothing stands in the way. An enum plus a translation to text would be more formal, yet every value would have exactly one consumer, the details line, so it would mostly be ceremony.

The rule itself moves into GetLimitedModeObstacle, and IsLimitedModeApplicable becomes a comparison of its result with null. I keep the checks in their existing order and stop at the first failure. That preserves the present short-circuiting: the location is consulted only after the error type, the mode and the app upgrade have passed. Collecting every reason would tell support a little more, but it would read the location in cases where it is not read today, and one reason is enough to explain a missing button.

The public method's optional argument needs care. With a null error type, both inequality tests pass today. In the new form the two equality tests are false for null, so the check is passed in the same way. An empty last login name also passes today because only null is rejected, and I leave that alone: the public answers are not supposed to move, and an empty string can still be told apart from null by the caller.

The dialog's condition is not identical to the public one, so it gets its own small step, GetOfferObstacle. It adds the existing requirement on _hadWebSsoLessApplicationsLastTime, which IsLimitedModeApplicable does not test. It also rules out MissingWebSsoIWAMapping and IncorrectAuthenticationType, which the public check accepts. Those types probably have button sets of their own that never include Limited mode, and without this step the details could claim an offer the dialog never made. Folding either condition into the shared rule would change what the public method returns, so they stay apart.

GetDetailsForSupport now receives the obstacle and always writes a Limited mode line. It goes after the optional login name and before the optional inner exception, so the short facts stay together and the long exception text stays last. This is a visible change for every error type, not only for those where the offer disappears. If anything parses this text it would notice, though a string laid out for support staff is probably only read by people.

Several comments would become untrue and have to follow. The header calls IsLimitedModeApplicable a separate check, although its rules now feed the dialog too. The remark in ShowErrorInternal says that Limited mode can return null, which stops being the case once the button requires a name. The one in GetMessage ties the wording to a single setting. The constructor keeps its signature, so the factory that creates this workflow with its five arguments needs no change.

A test should pin the dialog and its details together. With a view model that records the arguments of ShowError, I would vary one condition at a time from a fully applicable base: the login mode, the apps, the location, the login name and HadWebSsoLessApplicationsLastTime. Each variation should give the support-link message, TryAgain alone and its own reason. The base case should give the other message, both buttons and "Limited mode: offered".

The public method deserves its own checks so that the restructuring cannot shift it. MissingWebSsoIWAMapping in an otherwise applicable state must still answer true even though the dialog does not offer the mode, and so must a call without an argument or with an empty login name. InvalidAzureMfaAccount and LoginUrlUnavailable must still answer false. Turning HadWebSsoLessApplicationsLastTime off must leave all of these answers untouched while it removes the offer from the dialog.

@@ -3,8 +3,9 @@
  * chose to continue in Limited mode. ShowError maps the exception's error type to a title, a
  * message, support details and a button set. It then shows a fresh error view model through the
  * splash-screen workflow and waits for the pressed button. The settings and login mode are
- * captured once in the constructor and are not read again. IsLimitedModeApplicable is a separate
- * check that callers can make against the same captured state.
+ * captured once in the constructor and are not read again. IsLimitedModeApplicable is a check
+ * that callers can make on their own. ShowError applies the same rules, and a few more, before it
+ * offers Limited mode, and the support details say whether it was offered and, if not, why.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         private readonly string _lastLoginName;
         private readonly bool _isLoginUpgradeForApp;
         /// <summary>
-        /// Chooses between the two default messages and decides whether the Limited mode button is
-        /// offered, so GetMessage and GetButtons must agree on it.
+        /// One of the conditions for offering Limited mode in the dialog. GetOfferObstacle weighs it
+        /// together with the others. IsLimitedModeApplicable does not take it into account.
         /// </summary>
         private readonly bool _hadWebSsoLessApplicationsLastTime;
 
@@ -57,7 +58,16 @@
 
         public async Task<string> ShowError(LoginException exception)
         {
-            return await ShowErrorInternal(GetTitle(exception), GetMessage(exception), GetDetailsForSupport(exception), GetButtons(exception));
+            // Decided once per dialog. The location comes from the context on every check, so
+            // deciding twice could give a message and a button set that contradict each other.
+            var obstacle = GetOfferObstacle(exception);
+            var offerLimitedMode = obstacle == null;
+
+            return await ShowErrorInternal(
+                GetTitle(exception),
+                GetMessage(exception, offerLimitedMode),
+                GetDetailsForSupport(exception, obstacle),
+                GetButtons(exception, offerLimitedMode));
         }
 
         private async Task<string> ShowErrorInternal(string title, string errorMessage, string detailsForSupport, LoginErrorButtons loginErrorButtons)
@@ -67,7 +77,7 @@
             // while the code waits for a button.
             await _splashScreenWorkflow.Show(limitedLoginViewModel);
             // Only an exact RunInLimitedMode result counts, and any other button returns null.
-            // Limited mode returns the last login name, which can itself be null.
+            // Limited mode is offered only with a last login name, so choosing it never gives null.
             var limitedMode = (await limitedLoginViewModel.ShowError(title, errorMessage, detailsForSupport, loginErrorButtons)) == LoginErrorButtons.RunInLimitedMode;
             return limitedMode ? _lastLoginName : null;
         }
@@ -91,7 +101,7 @@
             }
         }
 
-        private string GetMessage(LoginException exception)
+        private string GetMessage(LoginException exception, bool offerLimitedMode)
         {
             switch (exception.ErrorType)
             {
@@ -105,27 +115,28 @@
                 case LoginErrorType.IncorrectAuthenticationType:
                     return exception.Message;
                 default:
-                    // The default branch covers every other error type. Users with
-                    // HadWebSsoLessApplicationsLastTime set get the message offering Limited mode;
-                    // all others get the support link.
-                    if (!_hadWebSsoLessApplicationsLastTime)
-                        return UnavailableLimitedModeMessage;
-
-                    return AvailableLimitedModeMessage;
-            }
-        }
-
-        private string GetDetailsForSupport(LoginException loginException)
-        {
-            // Gives local time in general format and the message, then an optional last login name
-            // and, after a blank line, the inner exception's full text. For example: '<time>:
-            // Timeout', then 'Last login name: user1'.
+                    // The default branch covers every other error type. The message speaks of
+                    // Limited mode only when its button is there too; otherwise it gives the
+                    // support link.
+                    return offerLimitedMode ? AvailableLimitedModeMessage : UnavailableLimitedModeMessage;
+            }
+        }
+
+        private string GetDetailsForSupport(LoginException loginException, string limitedModeObstacle)
+        {
+            // Gives local time in general format and the message, then an optional last login name,
+            // whether Limited mode is offered and, after a blank line, the inner exception's full
+            // text. For example: '<time>: Timeout', then 'Last login name: user1', then 'Limited
+            // mode: offered'.
             string details = $"{DateTime.Now:G}: {loginException.Message}" ;
             if (!string.IsNullOrEmpty(_lastLoginName))
             {
                 details += Environment.NewLine + "Last login name: " + _lastLoginName;
             }
 
+            details += Environment.NewLine + "Limited mode: "
+                + (limitedModeObstacle == null ? "offered" : "not offered, " + limitedModeObstacle);
+
             if (!ReferenceEquals(loginException.InnerException, null))
             {
                 details += $"{Environment.NewLine}{Environment.NewLine}Inner exception: {loginException.InnerException}";
@@ -134,7 +145,7 @@
             return details;
         }
 
-        private LoginErrorButtons GetButtons(LoginException exception)
+        private LoginErrorButtons GetButtons(LoginException exception, bool offerLimitedMode)
         {
             switch (exception.ErrorType)
             {
@@ -150,7 +161,7 @@
                     // The buttons are flags, so Limited mode is added alongside TryAgain rather
                     // than replacing it.
                     return
-                        _hadWebSsoLessApplicationsLastTime ?
+                        offerLimitedMode ?
                         LoginErrorButtons.TryAgain | LoginErrorButtons.RunInLimitedMode
                         : LoginErrorButtons.TryAgain;
             }
@@ -158,16 +169,57 @@
 
         public bool IsLimitedModeApplicable(LoginErrorType? loginErrorType = null)
         {
-            // A null error type passes the first two checks. Called with no argument, this
-            // therefore tests only the mode, the app upgrade, the internal location and the last
-            // login name. An empty name still passes, because only null is rejected.
-            return
-                loginErrorType != LoginErrorType.InvalidAzureMfaAccount &&
-                loginErrorType != LoginErrorType.LoginUrlUnavailable &&
-               _loginMode == LoginMode.Primary &&
-               !_isLoginUpgradeForApp &&
-               _toolbarContext.Location.IsInternal &&
-               !ReferenceEquals(_lastLoginName, null);
+            return GetLimitedModeObstacle(loginErrorType) == null;
+        }
+
+        /// <summary>
+        /// Gives the first reason against Limited mode, worded for the support details, or null
+        /// when nothing stands in its way.
+        /// </summary>
+        private string GetLimitedModeObstacle(LoginErrorType? loginErrorType)
+        {
+            // A null error type passes the first check, which leaves only the mode, the app
+            // upgrade, the internal location and the last login name. An empty name still passes,
+            // because only null is rejected.
+            if (loginErrorType == LoginErrorType.InvalidAzureMfaAccount ||
+                loginErrorType == LoginErrorType.LoginUrlUnavailable)
+            {
+                return "this type of error rules it out";
+            }
+
+            if (_loginMode != LoginMode.Primary)
+            {
+                return "the login mode is not primary";
+            }
+
+            if (_isLoginUpgradeForApp)
+            {
+                return "this login is an upgrade for applications";
+            }
+
+            if (!_toolbarContext.Location.IsInternal)
+            {
+                return "the location is not internal";
+            }
+
+            return ReferenceEquals(_lastLoginName, null) ? "there is no last login name" : null;
+        }
+
+        /// <summary>
+        /// Like GetLimitedModeObstacle, but for the error dialog, which is stricter than
+        /// IsLimitedModeApplicable about the error type and the applications.
+        /// </summary>
+        private string GetOfferObstacle(LoginException exception)
+        {
+            // These two have their own message and buttons, without Limited mode.
+            if (exception.ErrorType == LoginErrorType.MissingWebSsoIWAMapping ||
+                exception.ErrorType == LoginErrorType.IncorrectAuthenticationType)
+            {
+                return "the dialog has no such choice for this type of error";
+            }
+
+            return GetLimitedModeObstacle(exception.ErrorType)
+                ?? (_hadWebSsoLessApplicationsLastTime ? null : "no suitable applications are known from last time");
         }
     }
 
